While the news feed popup's updates are suspended, any refresh that comes due is thrown away, and nothing makes up for it when the suspension ends. The feed then stays stale until the next full interval, which can be a long wait after a short drag.

A caller starting the local refresh should be able to ask for missed refreshes to be caught up. However many were missed, one refresh then runs as soon as updates resume, with the next one a full interval later. Stopping the refresh must cancel anything owed. Callers that do not ask for this keep today's behaviour.

The refresh loop waits for _localRefreshDurationSeconds, then calls _updateCallback only if it is set and _updateIsSuspended is false. When the flag is true the tick simply vanishes, and the comment above the condition says so: the tick is dropped rather than delayed. Both ways of ending a suspension, RestoreUpdate and the delayed restore coroutine, only set the flag back to false. Neither can know that a refresh came due in the meantime, because the loop records nothing about it.

The cost depends on where the suspension falls. Take an interval of 60 seconds and a suspension that lasts from second 58 to second 63. The tick at 60 is dropped, and the next call comes at 120. Five seconds of suspension have doubled the gap between refreshes. The popup view passes TimerRefresh to StartLocalRefresh and hooks OnDragListBox to the news list's drag, and that handler probably leads to SuspendUpdatingForAwhile, so a short drag at the wrong moment is enough to cause this.

What is needed is one bit of memory: whether a tick was dropped during the current suspension. The loop is the right place to set it, since only the loop knows a tick came due. The end of the suspension is the right place to act on it. I keep it as a boolean and not a counter, because the callback takes no arguments and several calls in a row would only repeat the same refresh.

One alternative is to have the loop wait while suspended and fire once the flag clears, by yielding frame after frame inside it. That would deliver the late call and start the interval over, but it polls every frame for as long as a suspension lasts and turns the loop's simple rhythm into two modes. Another is to call back on every restore regardless. That would refresh after each drag even when nothing was due, which is more work than the interval promises. Remembering the dropped tick avoids both.

Catching up changes when the callback runs, so I make it something the caller chooses. The existing one-argument StartLocalRefresh keeps its signature and passes false to a two-argument overload that takes the choice. The view's present call therefore compiles as it stands and still loses dropped ticks. An optional parameter would read almost the same at the call site, but it would alter the signature of the method callers already use, and an overload leaves that alone.

After a late call the old rhythm should not simply continue. In the 60-second case with a suspension running from 50 to 119, the late call would land at 119 and the ordinary tick at 120, giving two refreshes a second apart. So the late call takes the place of a tick, and the interval is counted again from there. The loop is already started and stopped by name, so restarting it is a StopCoroutine followed by a StartCoroutine with the same name.

The order inside the catch-up matters. I clear the memory first, then restart the loop, and only then invoke the callback. If the callback decides to call StopLocalRefresh, it stops the loop that has just been restarted, and the stop holds. With the callback first, the restart would come afterwards and revive a loop the caller had just ended. Clearing the memory before the call also means that a callback which suspends and restores again cannot trigger a second late call.

With catching up requested, the first example becomes: tick dropped at 60, one call at 63, next ordinary call at 123. For a longer suspension, from 50 to 200, the ticks at 60, 120 and 180 are all dropped. Today the next call is at 240; with catching up there is one call at 200 and the next at 260. A suspension from 10 to 20 misses nothing, so restoring makes no call and the tick at 60 arrives as usual under either choice.

Stopping needs care too. The popup view calls StopLocalRefresh, probably when it closes, and a delayed restore may still be pending at that moment. If the memory survived the stop, that restore would call back and even start the loop again. StopLocalRefresh therefore forgets any missed tick, and StartLocalRefresh does the same so that a new run never inherits a debt from an earlier one. The loop notes a miss only when a callback is set, so the late call needs no null check of its own.

Both restore paths should behave alike, so the delayed coroutine now goes through RestoreUpdate instead of clearing the flag itself. Suspension remains one shared flag, as the file's opening comment describes, which means the delayed restore can still end a suspension begun by SuspendUpdate, and a late call would then follow at that point. I leave that rule alone. The opening comment and the one in the loop both need to mention the new choice, since a tick is no longer always lost.

Tests should pin down the default first: with the one-argument start, a tick dropped by a suspension produces no call on restore. With catching up requested, they should check that several dropped ticks give exactly one call, that a suspension without a dropped tick gives none, and that the following call comes a full interval after the late one. Two more cases are worth having: a stop during a suspension followed by a restore must stay silent, and a callback that stops the refresh during the late call must leave the loop stopped.

@@ -4,6 +4,8 @@
  * StartLocalRefresh stores the callback and starts the loop, and StopLocalRefresh ends it.
  * Suspension is one shared flag, set by SuspendUpdate or SuspendUpdatingForAwhile and cleared by
  * RestoreUpdate or the delayed restore coroutine.
+ * A tick that falls inside a suspension is lost, unless the caller of StartLocalRefresh asked to
+ * catch up. In that case one call is made when the suspension ends, and the interval starts over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 	/* For client-level refresh */
 	private System.Action _updateCallback;
 	private bool _updateIsSuspended;
+	// Whether ticks dropped by a suspension are made up for when the suspension ends.
+	private bool _catchUpAfterSuspension;
+	// Set when a suspension drops a tick. Stays false unless catching up was asked for.
+	private bool _hasMissedUpdate;
 	private int _localRefreshDurationSeconds;
 
 	private void Awake()
@@ -53,9 +59,27 @@
 
 	#region ClientLevelRefresh
 
+	/// <summary>
+	/// Starts the refresh loop. Ticks that fall inside a suspension are lost.
+	/// </summary>
 	public void StartLocalRefresh(System.Action updateCallback)
 	{
+		StartLocalRefresh(updateCallback, false);
+	}
+
+	/// <summary>
+	/// Starts the refresh loop, choosing what happens to ticks that fall inside a suspension.
+	/// </summary>
+	/// <param name="updateCallback">Called at every interval while updates are not suspended.</param>
+	/// <param name="catchUpAfterSuspension">
+	/// When true, any number of ticks dropped by a suspension lead to a single call as soon as it
+	/// ends, and the next interval is counted from that call. When false, dropped ticks are lost.
+	/// </param>
+	public void StartLocalRefresh(System.Action updateCallback, bool catchUpAfterSuspension)
+	{
 		_updateCallback = updateCallback;
+		_catchUpAfterSuspension = catchUpAfterSuspension;
+		_hasMissedUpdate = false;
 		_updateIsSuspended = false;
 		// Started by name so StopLocalRefresh can stop it by the same name.
 		StartCoroutine("LocalRefresh");
@@ -64,6 +88,8 @@
 	public void StopLocalRefresh() 
 	{
 		StopCoroutine("LocalRefresh");
+		// A stopped loop owes nothing, so a restore that comes later must not call back.
+		_hasMissedUpdate = false;
 	}
 
 	public void SuspendUpdate() 
@@ -74,15 +100,37 @@
 	public void RestoreUpdate() 
 	{ 
 		_updateIsSuspended = false;
+		MakeUpForMissedUpdate();
+	}
+
+	/// <summary>
+	/// Makes the one late call owed for ticks dropped by the suspension that has just ended, if any.
+	/// </summary>
+	private void MakeUpForMissedUpdate()
+	{
+		if (!_hasMissedUpdate) {
+			return;
+		}
+		_hasMissedUpdate = false;
+		// The late call takes the place of a tick, so the interval starts over. The loop is
+		// restarted before the call, so that a callback which stops the refresh has the last word.
+		StopCoroutine("LocalRefresh");
+		StartCoroutine("LocalRefresh");
+		_updateCallback();
 	}
 
 	private IEnumerator LocalRefresh()
 	{
 		while (true) {
 			yield return new WaitForSeconds(_localRefreshDurationSeconds);
-			// Suspension skips only this call. The timer keeps ticking, so a tick that falls
-			// inside a suspension is dropped rather than delayed.
-			if (_updateCallback != null && !_updateIsSuspended) {
+			if (_updateCallback == null) {
+				continue;
+			}
+			// Suspension skips only this call, and the timer keeps ticking. The dropped tick is
+			// remembered only if the caller asked to catch up when the suspension ends.
+			if (_updateIsSuspended) {
+				_hasMissedUpdate = _catchUpAfterSuspension;
+			} else {
 				_updateCallback();
 			}
 		}
@@ -103,7 +151,7 @@
 	private IEnumerator CoroutineRestoreUpdatingAfterAwhile()
 	{
 		yield return new WaitForSeconds(RESTORE_DELAY_AFTER_DRAG_IN_SECONDS);
-		_updateIsSuspended = false;
+		RestoreUpdate();
 	}
 
 
